Live playback always asks the panel for whichever format the global live-extension setting names, which is m3u8 by default. Xtream panels report in user_info which output formats each account may use. An account limited to ts, for example, gets live addresses its panel refuses, even though the login told us what would work. The client should remember the allowed formats from a successful login and build live playback addresses in a format the account can use. Nothing should change when the panel says nothing, or when it allows the configured format.

Today the live playback address comes from `Url(PlayTarget)`. For a `PlayTarget.Live` target it calls `LiveUrl(l.StreamId, LiveExtension)`. `LiveExtension` is a static setting whose default is "m3u8", and its comment explains why: some panels only serve live channels as HLS, and a .ts request gets a 404. The mirror case has no handling at all. An account whose panel only allows ts, or that lists ts before m3u8 and refuses m3u8, still gets an address ending in ".m3u8". The one global setting cannot suit every account at the same time.

The information needed to do better already passes through `Authenticate`. It parses the whole player_api.php answer into a document. It checks `user_info.auth` and reads `exp_date` through `Expiry`, then drops the rest of user_info. On Xtream panels that object normally also carries `allowed_output_formats`, an array such as ["m3u8","ts","rtmp"]. So the gap is small: the client reads the account record at login but forgets the one field that says how the account may play live TV.

My plan has four parts. A public static parser, `OutputFormats(JsonElement?)`, sits next to `Expiry` and mirrors its shape: it takes the same nullable user_info and returns a plain value, so tests can call it without a server. `Authenticate` stores its result on the instance as `AllowedOutputFormats`, right after the auth check passes and before it returns the expiry. A computed `LiveFormat` property picks the extension to use. The `Live` arm of `Url` then uses `LiveFormat` instead of `LiveExtension`.

The selection rule is deliberately conservative. If the list is empty, `LiveFormat` is exactly `LiveExtension`. An empty list means the field was missing, was not an array, held nothing usable, or the client was never authenticated. The same holds when the list contains `LiveExtension`, compared case-insensitively so a user who set "M3U8" is not overridden. Only when the account explicitly lists formats and the configured one is not among them does it fall back to the first allowed format, in the panel's order. This keeps the existing m3u8 default, and the reason it exists, intact for every panel that either allows m3u8 or says nothing.

I considered three other places for this logic. Writing the detected format into the static `LiveExtension` inside `Authenticate` is wrong: that property is shared by every client, and one account's login would silently change playback for another account. Changing `LiveUrl`'s default parameter is also wrong. Callers build and store catalogue addresses with `LiveUrl(i.Id)` and compare stored addresses against `MovieUrl`, and a default that depends on instance state would make those results vary with whether login ran first. A nullable override parameter on `Url` would push the choice onto every caller. An instance property leaves `LiveUrl` and its "m3u8" default as they are, and a caller that stores live addresses can opt in by passing `LiveFormat` explicitly. I add a short comment on `LiveUrl` saying so.

The parser keeps only "m3u8" and "ts". "rtmp" is a real value in that array, but a live address here is an HTTP path ending in an extension, and "live/…/5.rtmp" would be useless. Anything else is unknown, so it is not trusted as a file extension either. Each entry is read with `Json.Str`, which the file already uses on bare array elements. The entry is then trimmed and lower-cased, and duplicates are skipped, so ["TS","ts"] becomes ["ts"]. A non-string entry that `Json.Str` probably turns into null simply fails the pattern test.

Some example values. Take an account whose user_info has "allowed_output_formats": ["ts","rtmp"], with `LiveExtension` left at "m3u8". Today `Url(new PlayTarget.Live(5))` gives `{Server}live/{user}/{pass}/5.m3u8`. After a successful `Authenticate`, `AllowedOutputFormats` is ["ts"], `LiveFormat` is "ts", and the address ends in "/5.ts". With ["m3u8","ts","rtmp"], the list becomes ["m3u8","ts"], contains "m3u8", and the address stays "/5.m3u8", exactly as today.

On timing, I assign the list after the `auth != 1` check and before `return Expiry(userInfo)`. Failed credentials throw before touching it, so a bad login cannot wipe a list learned earlier. A successful re-login replaces it. If a later panel answer lacks the field, the list becomes empty, which correctly returns the client to the plain `LiveExtension` behaviour.

Catch-up is out of scope. `TimeshiftUrl` always ends in ".ts" and is left alone. Movie and episode addresses come from `container_extension` through `SafeExt` and have nothing to do with live output formats.

For existing callers, a client that never authenticates behaves exactly as before. The test that expects `Base + "live/…/5." + XtreamClient.LiveExtension` from `Url` on a fresh client keeps passing, because its list is empty. A panel test probably authenticates its client before fetching the live URL and checks for "#EXTM3U". That test keeps its result as long as the fake panel's user_info either omits the field or allows m3u8. That still has to be checked, but the task asks for exactly that difference otherwise.

The static `LiveExtension` comment becomes incomplete once an account can override it, so I extend it. It should say the value is a preference that an authenticated account's allowed formats can overrule for `Url`.

Tests should pin the parser on its own with several inputs: a missing field, a non-array field, and ["M3U8"," ts ","rtmp","ts"], which should give ["m3u8","ts"]. They should also pin `LiveFormat` through `Url` on a client authenticated against a fake panel that allows only ts. It should produce a ".ts" address, while `LiveUrl(id)` with no format argument still produces ".m3u8".

@@ -11,7 +11,8 @@
 public sealed class XtreamClient
 {
     /// <summary>Which live format is requested from the panel. Default m3u8: some panels serve the live channels ONLY this way —
-    /// a .ts request gets a 404 straight away.</summary>
+    /// a .ts request gets a 404 straight away. It is a preference: once Authenticate has read an account's allowed output
+    /// formats and this one is not among them, Url uses the account's first allowed format instead.</summary>
     public static string LiveExtension { get; set; } = "m3u8";
 
     /// <summary>How long the whole of an API call (through to the final reading of the answer) may take — not just the first byte.</summary>
@@ -35,6 +36,17 @@
     public Account Account { get; }
     public XtreamClient(Account account) => Account = account;
 
+    /// <summary>The live formats the account may use, as the last successful Authenticate read them from
+    /// user_info.allowed_output_formats (only "m3u8" and "ts" are kept). Empty = unknown or unrestricted.</summary>
+    public IReadOnlyList<string> AllowedOutputFormats { get; private set; } = [];
+
+    /// <summary>The live format this account's playable addresses use: LiveExtension when the account allows it (or when
+    /// nothing is known), else the first format the account does allow.</summary>
+    public string LiveFormat =>
+        AllowedOutputFormats.Count == 0 || AllowedOutputFormats.Contains(LiveExtension, StringComparer.OrdinalIgnoreCase)
+            ? LiveExtension
+            : AllowedOutputFormats[0];
+
     /// <summary>Accepts any user input: a bare host, an http(s) URL (of player_api.php / get.php), a playlist link — and gives the base address `scheme://host[:port][/subpath]/`.</summary>
     public static string Normalize(string input)
     {
@@ -73,6 +85,8 @@
         // Anything other than auth equal to 1, including a missing user_info, is treated as
         // invalid credentials.
         if (Json.Long(userInfo is { } u ? Json.Prop(u, "auth") : null) != 1) throw new XtreamException("Invalid credentials", "invalid_credentials");
+        // Only a valid account's formats are remembered; a failed login keeps what an earlier one learned.
+        AllowedOutputFormats = OutputFormats(userInfo);
         return Expiry(userInfo);
     }
 
@@ -84,6 +98,20 @@
         return unixExpiry is > 0
             ? DateTimeOffset.FromUnixTimeSeconds(unixExpiry.Value)
             : null;
+    }
+
+    /// <summary>The given user_info's allowed_output_formats, lower-cased, without duplicates, in the panel's order — only the
+    /// formats a live address can end in ("m3u8", "ts"); "rtmp" and unknown entries are dropped. Missing or not an array: empty.</summary>
+    public static IReadOnlyList<string> OutputFormats(JsonElement? userInfo)
+    {
+        var formats = new List<string>();
+        if (userInfo is { } u && Json.Prop(u, "allowed_output_formats") is { ValueKind: JsonValueKind.Array } list)
+            foreach (var f in list.EnumerateArray())
+            {
+                var format = Json.Str(f)?.Trim().ToLowerInvariant();
+                if (format is "m3u8" or "ts" && !formats.Contains(format)) formats.Add(format);
+            }
+        return formats;
     }
 
     /// <summary>One section's categories; an entry without a category_id is skipped.</summary>
@@ -283,6 +311,7 @@
     // --- The playable Urls ---
     private string Creds => Uri.EscapeDataString(Account.Username) + "/" + Uri.EscapeDataString(Account.Password);
 
+    /// <summary>The live address in the given format; pass LiveFormat to follow what the authenticated account allows.</summary>
     public string LiveUrl(long id, string format = "m3u8") =>
         $"{Account.Server}live/{Creds}/{id}.{format}";
 
@@ -294,7 +323,7 @@
 
     public string? Url(PlayTarget target) => target switch
     {
-        PlayTarget.Live l => LiveUrl(l.StreamId, LiveExtension),
+        PlayTarget.Live l => LiveUrl(l.StreamId, LiveFormat),
         PlayTarget.Movie m => MovieUrl(m.StreamId, m.Ext),
         PlayTarget.EpisodeTarget e => EpisodeUrl(e.EpisodeId, e.Ext),
         PlayTarget.Catchup c => TimeshiftUrl(c.StreamId, c.ServerStart, c.Minutes),
